Phantom's attack speed is fixed, and every bullet that lands deals exactly the current attack damage, so staying on one enemy is worth no more than scattering shots. Give it a reward for focus: by default every third consecutive hit on the same enemy should deal double damage, after which the count starts again. Hitting a different enemy, or initializing the hero again, also starts the count over. While the next hit on that enemy would be the strong one, the colour runes should show yellow, selected or not. Designers need to tune both numbers and be able to turn it off.

Today OnBulletHit is completely flat. When a bullet reports a hit target, it applies minus GetCurrentAttackDamage() to that target and despawns the bullet. Nothing about the previous hit survives into the next one. Since the attack speed is fixed as well, there is nothing in these lines that makes a Phantom behave differently after ten hits on one enemy than after ten hits on ten enemies.

The missing piece is a small amount of memory: which enemy was hit last, and how many ordinary hits in a row it has taken. From that I can decide whether the hit now landing is the charged one. I count on landing, not on firing, because OnBulletHit is where the damage is actually applied. A bullet that never reports a target should not advance the streak, and counting there gives that for free.

With an interval of 3 and a multiplier of 2, take a current attack damage of 10. Under the present lines three hits on one enemy apply -10, -10 and -10. Under the new ones they apply -10, -10 and -20, and the stored count goes 1, 2, 0. The fourth hit is an ordinary -10 again, so over a long fight each group of three hits is worth 40 where it was worth 30.

Switching enemies is the other case worth walking through. Two hits on enemy A followed by one on enemy B give -10, -10, -10: the count used for B begins at zero because the stored target differs, so B's first hit is number one. If the Phantom then goes back to A, A also begins again at one. I keep only one remembered enemy and no table of counts per enemy, because the reward is for staying on somebody, and a table would let charges pile up across a crowd.

The multiplier is an int on purpose. OnBulletHit passes the negated result of GetCurrentAttackDamage() straight into ApplyDamage, and nothing there tells me whether that value is whole or fractional. Multiplying by an int keeps an int an int and a float a float, so the argument still fits ApplyDamage either way. A fractional bonus such as 1.5 would be nicer for tuning, but it would need a cast whose rounding I would be guessing at.

For the remembered enemy I use UnityEngine's Object. The hit target is already tested directly as a condition, which is how Unity objects are used, so it is almost certainly one, and the comparison then follows Unity's own equality. That helps with destroyed enemies: a destroyed reference compares equal to null, and the target of a live hit is not null, so a dead enemy cannot match a new one. An enemy instance that is recycled from a pool is different. If the Phantom hits the same instance again without hitting anyone else in between, the streak carries on. I accept that, since the worst outcome is one strong hit arriving early.

The player has to be able to see the charge, and the colour runes are the natural place. EnableHUD already tints them green when selected and blue when deselected, in two nearly identical loops, and it also scales the hero rune to 1.5 or back to 1. Selection is therefore shown twice. I can let the tint give way to yellow while a charge is ready and still leave the scale to say whether the hero is selected.

That makes the tint depend on two things that change at different moments, so neither loop can stay where it is. If OnBulletHit painted yellow by itself, the next selection change would paint over it. I therefore remember the selection state and have one method work out the colour from both facts. EnableHUD calls it in each branch in the same position as the old loops, so the scale still comes first and the SELECTED sound still plays after the tint.

Repainting on every hit would be wasteful, because some hits do not change whether the next one is charged. The method that stores the focus compares the charged state before and after and repaints only when it flips. With the defaults, that means once after the second hit, when the runes turn yellow, and once after the third, when they return to green or blue. Hitting another enemy while charged also flips it back.

Combat touching the runes brings a new risk. Until now these loops only ran from EnableHUD, so a Phantom with no rune list would not have noticed during a fight. I know that one caller creates the class for HERO_TESLA and assigns m_ShootPosition from code, so a Phantom whose rune list was never filled in is quite possible. The repaint returns early when the list is null, because a missing decoration must not interrupt a hit.

The order inside OnBulletHit matters a little. I decide whether the hit is charged before applying damage, then apply it, then store the new focus, and leave the despawn last. The damage origin stays the Phantom's own position, and the damage type and attack type arguments are the same as before. Initialize clears the focus after the team is set, so a hero that is set up a second time does not keep a charge from its earlier life, and yellow runes are repainted at that point.

Both numbers are public fields, like the other settings on this class, so designers can tune them. An interval of 1 makes every hit charged, because the first hit already reaches it. An interval of 0 or less turns the feature off: no hit counts as charged, every hit deals the current attack damage, and the runes keep to green and blue. The count then simply grows on the same enemy, which is harmless.

A test should pin the damage sequence on one target across at least four hits, the restart after a hit on a second target and after Initialize, and the plain damage with the interval at 0. For the runes it should check yellow after the second hit, that selecting and deselecting leaves yellow in place while the scale still changes, and that the third hit brings back green or blue according to selection. A last case with a null rune list should show that hits still land.

@@ -1,8 +1,10 @@
 /*
  * Ranged hero forced onto TEAM_1 after initialization, with a fixed attack speed. Its attack
  * spawns a DirectShootBullet and a muzzle flash at m_ShootPosition; the damage lands in
- * OnBulletHit, which applies the current attack damage and despawns the bullet. EnableHUD shows
- * selection by scaling the rune found under SelectionHUD and tinting the colour runes.
+ * OnBulletHit, which applies the current attack damage and despawns the bullet. Consecutive hits
+ * on the same enemy build up to a charged hit that deals multiplied damage. EnableHUD shows
+ * selection by scaling the rune found under SelectionHUD and tinting the colour runes, which turn
+ * yellow while the next hit on the focused enemy is a charged one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,28 @@
 	/// </summary>
 	public GameObject m_heroRune;
 	public List<GameObject> m_colorRunes;
+
+	/// <summary>
+	/// Number of consecutive hits on the same enemy that completes a charged hit; 0 or less
+	/// turns charged hits off
+	/// </summary>
+	public int m_ChargedHitInterval = 3;
+
+	/// <summary>
+	/// How many times the current attack damage a charged hit deals
+	/// </summary>
+	public int m_ChargedDamageMultiplier = 2;
+
+	/// <summary>
+	/// Last enemy hit, and the hits in a row it has taken since the last charged one
+	/// </summary>
+	private Object m_pFocusTarget;
+	private int m_nFocusHits;
+
+	/// <summary>
+	/// Selection state last given to EnableHUD
+	/// </summary>
+	private bool m_bSelected;
 	
 	public Phantom()
 	{
@@ -41,12 +65,55 @@
 		base.Initialize();
 		// Set after the base call so it replaces any team the base Initialize assigned.
 		SetCurrentTeam(TeamType.TEAM_1);
+		// A hero that is initialized again doesn't keep the charge it had before.
+		SetChargeFocus(null, 0);
 	}
 
 	public override void UpdateAttackSpeed()
 	{
 		// Doesn't do anything
 		// Attack Speed is fixed
+	}
+
+	/// <summary>
+	/// Whether the given hit of a streak (the first one is 1) is a charged one
+	/// </summary>
+	private bool IsChargedHit(int nHit)
+	{
+		return m_ChargedHitInterval > 0 && nHit >= m_ChargedHitInterval;
+	}
+
+	private void SetChargeFocus(Object pTarget, int nHits)
+	{
+		bool bWasCharged = IsChargedHit(m_nFocusHits + 1);
+
+		m_pFocusTarget = pTarget;
+		m_nFocusHits = nHits;
+
+		// Most hits don't change what the runes show.
+		if (bWasCharged != IsChargedHit(m_nFocusHits + 1))
+		{
+			RefreshColorRunes();
+		}
+	}
+
+	private void RefreshColorRunes()
+	{
+		// Also reached from combat, where a Phantom without runes must still land its hits.
+		if (m_colorRunes == null)
+		{
+			return;
+		}
+
+		Color tint = m_bSelected ? Color.green : Color.blue;
+		if (IsChargedHit(m_nFocusHits + 1))
+		{
+			tint = Color.yellow;
+		}
+
+		for (int j = 0; j < m_colorRunes.Count; j++) {
+			m_colorRunes [j].renderer.material.SetColor ("_TintColor", tint);
+		}
 	}
 
 	private SpawnPool GetBulletPool()
@@ -82,9 +149,15 @@
 	{
 		if (hitInfo.m_pHitTarget)
 		{
+			// A hit on a different enemy starts the streak over.
+			int nHit = (hitInfo.m_pHitTarget == m_pFocusTarget) ? m_nFocusHits + 1 : 1;
+			bool bCharged = IsChargedHit(nHit);
+			int nMultiplier = bCharged ? m_ChargedDamageMultiplier : 1;
+
 			// The damage origin is the Phantom's own position, not the bullet's, and the bullet is
 			// despawned only when it hit a target.
-			ApplyDamage(hitInfo.m_pHitTarget, -GetCurrentAttackDamage(), GetTransform().position, DamageType.NORMAL, ATTACK_TYPE.BASIC_ATTACK);
+			ApplyDamage(hitInfo.m_pHitTarget, -GetCurrentAttackDamage() * nMultiplier, GetTransform().position, DamageType.NORMAL, ATTACK_TYPE.BASIC_ATTACK);
+			SetChargeFocus(hitInfo.m_pHitTarget, bCharged ? 0 : nHit);
 			
 			hitInfo.m_pBullet.Despawn();
 		}
@@ -94,22 +167,19 @@
 	{
 		base.EnableHUD(bEnable);
 		
+		m_bSelected = bEnable;
 		if (bEnable)
 		{
 			// Selected: the rune is scaled to 1.5 and each colour rune's "_TintColor" turns green;
-			// deselecting restores scale 1 and blue.
+			// deselecting restores scale 1 and blue. A ready charge shows yellow in both states.
 			GetHeroRune().transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
-			for (int j = 0; j < m_colorRunes.Count; j++) {
-				m_colorRunes [j].renderer.material.SetColor ("_TintColor", Color.green);
-			}
+			RefreshColorRunes();
 			PlaySound(ENEMIES_SOUND_LIST.SELECTED);
 		}
 		else
 		{
 			GetHeroRune().transform.localScale = new Vector3(1f, 1f, 1f);
-			for (int j = 0; j < m_colorRunes.Count; j++) {
-				m_colorRunes [j].renderer.material.SetColor ("_TintColor", Color.blue);
-			}
+			RefreshColorRunes();
 		}
 	}
 
